Uploaded attachments and dictation recordings go to the server as multipart parts that carry a file name but no media type. The server, or any proxy or scanner in between, has to guess from the bytes or the name what a PDF, a spreadsheet or a WebM recording is. The client should label each uploaded file part with the matching media type when the file extension is a common one. For example, "bericht.pdf" should go out as a PDF and "aufnahme.webm" as WebM audio. Files with an unknown extension should be sent exactly as today.

AnhangAsync and DiktatAsync build their multipart body the same way. Each wraps the raw bytes in a bare ByteArrayContent and adds it under a form field ("file" or "datei") with the caller's file name. A ByteArrayContent starts with no Content-Type, and the Add overload with a file name only sets the Content-Disposition. So the part for "bericht.pdf" reaches the server with its name and bytes and nothing saying what it is. Multipart receivers commonly treat such a part as application/octet-stream. Whatever reads the attachment or transcribes the recording then has to sniff the format itself.

The client always knows the file name, so it can state the type. Dictation always sends "aufnahme.webm". Attachments come with whatever name the user's file has. I want one small private helper that turns bytes and file name into the part content. It sets the Content-Type from the lower-cased extension when that extension is in a short fixed table. Both upload methods then call it instead of constructing ByteArrayContent directly. That keeps the mapping in one place, and dictation and attachments cannot drift apart.

The table covers what these two paths realistically carry. For text and office documents that is pdf, txt, csv, md, docx, xlsx and pptx. For images it is png, jpg/jpeg, gif and webp, which the server's image recognition probably handles. For audio it is webm, ogg, mp3, wav and m4a. I map ".webm" to audio/webm rather than video/webm because the one fixed caller in this program is the dictation recording. A video attachment in WebM is unlikely to be turned into text anyway.

For an unknown or missing extension the helper sets nothing. The part then looks exactly as it does today. I considered falling back to application/octet-stream, but that would change what the server receives for every unrecognised file. The task asks for labelling known types, not for changing the rest. I also considered giving AnhangAsync an extra parameter for an explicit type. Its CancellationToken is the last parameter, so a new optional one would either sit awkwardly after it or shift positions for existing callers. Deriving the type from the name needs no signature change. The chat service keeps calling DiktatAsync with "aufnahme.webm" and gets the new header for free. I deliberately do not pull in a full extension registry such as the one in the ASP.NET static-files package. This client has no such dependency, and a dozen entries in a switch expression are easy to read.

MediaTypeHeaderValue lives in System.Net.Http.Headers, which the file does not import yet, so that using has to be added next to System.Net.Http.Json. Path.GetExtension comes from System.IO. The file already uses StreamReader without an explicit import, so implicit usings cover it. Path.GetExtension returns "" for a name without a dot, which falls to the default arm. Lower-casing with ToLowerInvariant makes "FOTO.JPG" map to image/jpeg as well. No charset is added to text/plain or text/csv, because the client does not know the file's encoding and a guessed charset would be worse than none.

Concrete cases follow. For AnhangAsync with "Bericht.PDF", the part today carries only Content-Disposition with name "file" and filename Bericht.PDF. Afterwards it additionally carries Content-Type: application/pdf. For DiktatAsync with "aufnahme.webm", the "datei" part now says audio/webm. For "daten.xyz" or "README", nothing changes at all. Response handling, error texts from LiesFehler and return values are untouched in both methods.

The two existing comments that describe the form field get a short note about the media type. The AnhangAsync comment currently only says the part goes out "under the caller's file name". The DiktatAsync comment only contrasts "datei" with "file". Neither would be false afterwards, but both should mention that the type now follows the extension.

A test should probably hand the client an HttpClient whose handler records the request. It should then read the multipart body's parts and assert three things. "x.pdf" yields application/pdf, an upper-case extension maps the same way, and "x.unbekannt" has a null Content-Type. The same check for DiktatAsync with "aufnahme.webm" should find audio/webm on the "datei" part.

@@ -9,6 +9,7 @@
  * mutable state is Zugang, which SteckbriefBestaetigenAsync sets, AbmeldenAsync clears and Kennung
  * sends, plus AnonymPflicht, which ModelleAsync sets.
  */
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json;
 
@@ -201,8 +202,9 @@
     public async Task<(string Dateiname, string Text, int Zeichen, bool Bilderkennung)> AnhangAsync(byte[] daten, string dateiname, CancellationToken ct = default)
     {
         using var inhalt = new MultipartFormDataContent();
-        // Sent as the multipart form field "file" under the caller's file name.
-        inhalt.Add(new ByteArrayContent(daten), "file", dateiname);
+        // Sent as the multipart form field "file" under the caller's file name, with a media type
+        // taken from its extension when Dateiteil knows it.
+        inhalt.Add(Dateiteil(daten, dateiname), "file", dateiname);
 
         using var anfrage = new HttpRequestMessage(HttpMethod.Post, "api/anhang")
         {
@@ -580,8 +582,9 @@
     public async Task<string> DiktatAsync(byte[] ton, string dateiname, CancellationToken ct = default)
     {
         using var inhalt = new MultipartFormDataContent();
-        // The form field here is "datei", while AnhangAsync uses "file".
-        inhalt.Add(new ByteArrayContent(ton), "datei", dateiname);
+        // The form field here is "datei", while AnhangAsync uses "file". The media type follows the
+        // extension as there, so "aufnahme.webm" goes out as audio/webm.
+        inhalt.Add(Dateiteil(ton, dateiname), "datei", dateiname);
 
         // Der Sprachanbieter steht serverseitig fest;
         // die Anwendung sendet dafür keinen Anbieter und keinen Modellnamen.
@@ -760,6 +763,36 @@
             return new Ereignis.Fehler(fehler.GetString() ?? "Unbekannter Fehler");
 
         return null;
+    }
+
+    // Inhalt eines Datei-Teils mit dem Medientyp, der zur Endung des Dateinamens passt.
+    // Bei unbekannter Endung bleibt der Teil wie bisher ohne Content-Type.
+    private static ByteArrayContent Dateiteil(byte[] daten, string dateiname)
+    {
+        var teil = new ByteArrayContent(daten);
+        var art = Path.GetExtension(dateiname).ToLowerInvariant() switch
+        {
+            ".pdf" => "application/pdf",
+            ".txt" => "text/plain",
+            ".csv" => "text/csv",
+            ".md" => "text/markdown",
+            ".docx" => "application/vnd.openxmlformats-officedocument.wordprocessingml.document",
+            ".xlsx" => "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
+            ".pptx" => "application/vnd.openxmlformats-officedocument.presentationml.presentation",
+            ".png" => "image/png",
+            ".jpg" or ".jpeg" => "image/jpeg",
+            ".gif" => "image/gif",
+            ".webp" => "image/webp",
+            ".webm" => "audio/webm",
+            ".ogg" => "audio/ogg",
+            ".mp3" => "audio/mpeg",
+            ".wav" => "audio/wav",
+            ".m4a" => "audio/mp4",
+            _ => null
+        };
+        if (art is not null)
+            teil.Headers.ContentType = new MediaTypeHeaderValue(art);
+        return teil;
     }
 
     // Fehlermeldung aus dem Server-Rumpf. Die Server-Texte sind bereits nutzer-verständlich
